When a thread parameter container fails to serialize or deserialize, the errors give little to go on. One case is a table value that cannot be serialized. Others are a missing, mistyped or truncated packed entry, and a packed table that is not a Hashtable. These surface as bare cast, end-of-stream or generic serialization errors that never say which container or which entry caused them. Since the container travels with the logical call context, such failures occur far from the code that filled the table. Each failure should be reported as a serialization error that says what went wrong and, where possible, which entry caused it.

The container packs everything into one byte array stored under the entry "_" of the SerializationInfo. GetObjectData writes it, and the private deserialization constructor reads it back. SerializeOwnedData writes a BitVector32 flag and then, if the flag is set, the whole Hashtable through writer.WriteObject, with a RemotingSurrogateSelector in place for the duration. DeserializeOwnedData reads the flag and casts reader.ReadObject() straight to Hashtable. None of these steps checks or explains anything, so every failure reaches the caller in whatever form the lower layer happens to produce.

On the write side, the likely failure is a table value that is neither serializable nor remotable. WriteObject probably falls back to a binary formatter for types it does not know, and that formatter throws a SerializationException naming only the offending type. It does not name the table key, and it does not say that the thread parameter container was being written. Because this container moves with the call context, the serialization usually happens inside a remoting call or a context copy, far from the code that put the value in. A message that names the key is what someone needs to find the culprit.

On the read side, the constructor does three things in one expression: it fetches "_", casts it to byte[] and hands it to a SerializationReader. If the entry is missing, GetValue throws a SerializationException about an unknown member. If the stored value is of another type, the conversion probably fails with an InvalidCastException. If the value is null, the reader receives null, and that probably fails with an argument or null reference error. A truncated array probably makes the reader, which works like a binary reader, throw an EndOfStreamException. Finally, if the packed data holds something other than a Hashtable, the cast in DeserializeOwnedData throws an InvalidCastException. If it holds null, Params is quietly set to null even though the flag said there were entries.

I want all of these to become SerializationExceptions. That is the type a serialization consumer expects to catch. Each message should start with the container's name, say which of the cases applies, and keep the original exception as the inner exception so nothing is lost. I will not change the exception type of anything that does not already fail today. The stored format also stays exactly as it is.

To keep the entry name consistent between the messages and the two places that use it, I introduce a private constant with the value "_" and use it in GetObjectData and in the constructor. The value must not change, because saved or transmitted data depends on it, and the constant's comment says so. The serialized bytes are identical before and after.

In the constructor, I split fetching the entry from reading it. GetValue goes into a try block. A SerializationException there means the entry is missing, and an InvalidCastException means it is not a byte array; each is rethrown with its own message. A null array gets its own message instead of failing deeper inside the reader. The reading itself is wrapped so that an EndOfStreamException becomes a SerializationException that reports the length of the packed data, which shows at once that the data is truncated. I catch only these specific exception types rather than everything. A broad catch would also wrap failures that DeserializeOwnedData already reports clearly and would hide unrelated bugs.

In DeserializeOwnedData, I replace the direct cast with an as-conversion and a check. Any Hashtable, including a subclass, passes just as it does with the cast today. Anything else, including null, throws with the actual type name, or the word null. The null case is a small change in behaviour: today Params becomes null without complaint, but a set flag followed by a null table can only come from corrupted data. The writer sets the flag only when Params is non-null and has a positive count. DeserializeOwnedData is public because it belongs to the owned-data interface, so the reader may also call it directly when the container is nested inside other data. This check therefore helps on that path too, while the truncation wrapping in the constructor covers only the top-level path.

For the write side, I considered checking every entry before calling WriteObject, but I decided against it. It would cost a pass over the table on every successful serialization, and it would have to duplicate the writer's own rules for which types it can handle, rules it probably knows better than a simple check. Instead I catch the SerializationException from WriteObject and only then look for an entry to blame. A small helper walks the table and returns a description of the first key or value that is not null, has a type that is not marked serializable and is not a MarshalByRefObject. MarshalByRefObject counts because the RemotingSurrogateSelector installed just before handles such objects by reference. If the helper finds nothing, the message reports only the entry count. The finally block still clears the surrogate selector, and I update the comment there to mention the new reporting.

Inside that catch, Params cannot be null. The only call in the try block is WriteObject, which runs only when the flag is set, and the flag requires a non-null table. So the count and the walk are safe. Hashtable keys cannot be null, so the key branch of the helper can safely call GetType on the key.

Two examples show the difference. Take a table with the single entry "user" mapped to a plain System.Object. Today serialization fails with a formatter message about System.Object not being marked serializable, with no key and no container. Afterwards the message reads "ThreadParamContainer cannot serialize its parameter table of 1 entries: the value of type System.Object under key 'user' is neither serializable nor a MarshalByRefObject.", and the original exception is kept as the inner exception. For a SerializationInfo that lacks the "_" entry, today there is a generic member-not-found error. Afterwards the message says the entry '_' with the packed parameter table is missing.

The header comment of the file describes the serialization contract. I extend it by one sentence so it states that unwritable or unreadable data is reported as a SerializationException. The new EndOfStreamException catch needs System.IO, so I add that using directive next to the others.

Tests should pin down the following. A round trip of a table with ordinary serializable values still works, and an empty or null table still comes back as an empty Hashtable after conversion. A table with a non-serializable value throws a SerializationException whose message contains the key and the type. A SerializationInfo without "_", with a non-array value under "_", and with a null array each give their own SerializationException. A truncated byte array gives the truncation message. A byte array whose flag is set but whose payload is not a Hashtable gives the type-mismatch message.

@@ -4,11 +4,14 @@
  * The container converts implicitly to and from Hashtable. For serialization, GetObjectData and
  * the private constructor pack and unpack all of its state as one byte array under a single entry.
  * SerializeOwnedData produces that array and DeserializeOwnedData reads it back, so both must
- * handle the fields in the same order.
+ * handle the fields in the same order. Data that cannot be written or read back, such as a table
+ * value that is neither serializable nor remotable, or a missing, mistyped or truncated packed
+ * entry, is reported as a SerializationException that says what went wrong.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -39,6 +42,12 @@
             private const int HasObjects = 1;
 
             /// <summary>
+            /// Name of the single SerializationInfo entry that carries the packed byte array.
+            /// Saved and transmitted data rely on it, so it must stay unchanged.
+            /// </summary>
+            private const string DataEntryName = "_";
+
+            /// <summary>
             /// Der Hashtable Inhalt, welchen es den angemeldeten Threads abzuspeichern gilt
             /// </summary>
             private Hashtable Params;
@@ -73,9 +82,43 @@
 
             private ThreadParamContainer(SerializationInfo info, StreamingContext context)
             {
-                using (SerializationReader reader = new SerializationReader((byte[])info.GetValue("_", typeof(byte[]))))
-                {
-                    this.DeserializeOwnedData(reader, context);
+                byte[] data;
+                try
+                {
+                    data = (byte[])info.GetValue(DataEntryName, typeof(byte[]));
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(string.Format(
+                        "ThreadParamContainer cannot be deserialized: the entry '{0}' with the packed parameter table is missing.",
+                        DataEntryName), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new SerializationException(string.Format(
+                        "ThreadParamContainer cannot be deserialized: the entry '{0}' does not hold a byte array.",
+                        DataEntryName), ex);
+                }
+
+                if (data == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "ThreadParamContainer cannot be deserialized: the entry '{0}' is null.",
+                        DataEntryName));
+                }
+
+                try
+                {
+                    using (SerializationReader reader = new SerializationReader(data))
+                    {
+                        this.DeserializeOwnedData(reader, context);
+                    }
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new SerializationException(string.Format(
+                        "ThreadParamContainer cannot be deserialized: the packed data of {0} bytes ends before the parameter table is complete.",
+                        data.Length), ex);
                 }
             }
 
@@ -84,7 +127,7 @@
                 using (SerializationWriter writer = new SerializationWriter())
                 {
                     this.SerializeOwnedData(writer, context);
-                    info.AddValue("_", writer.ToArray());
+                    info.AddValue(DataEntryName, writer.ToArray());
                 }
             }
 
@@ -98,6 +141,31 @@
                 return cnt;
             }
 
+            /// <summary>
+            /// Describes the first table entry whose key or value can be neither serialized nor
+            /// passed by reference, or returns null if there is none.
+            /// </summary>
+            private string DescribeUntransportableEntry()
+            {
+                foreach (DictionaryEntry entry in this.Params)
+                {
+                    if (!IsTransportable(entry.Key))
+                    {
+                        return string.Format("the key of type {0}", entry.Key.GetType().FullName);
+                    }
+                    if (!IsTransportable(entry.Value))
+                    {
+                        return string.Format("the value of type {0} under key '{1}'", entry.Value.GetType().FullName, entry.Key);
+                    }
+                }
+                return null;
+            }
+
+            private static bool IsTransportable(object value)
+            {
+                return value == null || value.GetType().IsSerializable || value is MarshalByRefObject;
+            }
+
             public void SerializeOwnedData(SerializationWriter writer, object context)
             {
                 BitVector32 cnt = this.GetSerializationContext();
@@ -106,7 +174,8 @@
                 writer.WriteOptimized(cnt);
 
                 // The surrogate selector applies only while this table is written, and it is
-                // cleared in finally even when WriteObject throws.
+                // cleared in finally even when WriteObject throws. A failed write is reported
+                // together with the first entry that cannot be transported, if one is found.
                 writer.SurrogateSelector = new RemotingSurrogateSelector();
                 try
                 {
@@ -115,6 +184,20 @@
                         writer.WriteObject(this.Params);
                     }
                 }
+                catch (SerializationException ex)
+                {
+                    string culprit = this.DescribeUntransportableEntry();
+                    string message = string.Format(
+                        "ThreadParamContainer cannot serialize its parameter table of {0} entries.",
+                        this.Params.Count);
+                    if (culprit != null)
+                    {
+                        message = string.Format(
+                            "ThreadParamContainer cannot serialize its parameter table of {0} entries: {1} is neither serializable nor a MarshalByRefObject.",
+                            this.Params.Count, culprit);
+                    }
+                    throw new SerializationException(message, ex);
+                }
                 finally
                 {
                     writer.SurrogateSelector = null;
@@ -126,7 +209,15 @@
                 BitVector32 cnt = reader.ReadOptimizedBitVector32();
                 if (cnt[HasObjects])
                 {
-                    this.Params = (Hashtable)reader.ReadObject();
+                    object table = reader.ReadObject();
+                    Hashtable hashtable = table as Hashtable;
+                    if (hashtable == null)
+                    {
+                        throw new SerializationException(string.Format(
+                            "ThreadParamContainer cannot be deserialized: the packed data announces a parameter table but holds {0} instead of a Hashtable.",
+                            table == null ? "null" : table.GetType().FullName));
+                    }
+                    this.Params = hashtable;
                 }
             }
         }
